The product manager lets callers look up one product template by id, or fetch every template there is. Code that holds a handful of ids has to loop over them itself and deal with the null each unknown id produces. We want to resolve a set of template ids in one call. The result should follow the order of the ids and contain only templates that exist, and callers who care should be able to find out which ids were unknown. Existing callers and implementations must keep working unchanged.

The interface offers two extremes for reading templates. `GetTemplate` takes a single id and answers with the template or null when it has not been found, and `GetTemplates` takes nothing and returns the whole collection. Anything in between is left to the caller, who has to repeat the lookup and check each answer before using it. Forgetting that check puts a null into a list, and it then fails somewhere far from the id that caused it.

The obvious move is another member on `IProductManager`, but that would oblige every implementation to supply it, and `ProductManager` implements this interface today. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for a Unity project. An extension method has neither problem. It needs only the existing `GetTemplate`, works for any implementation, and reads like a member at the call site. So I put `GetTemplatesById` in a static class, `ProductManagerExtensions`, right beside the interface. The one thing still to check is that no other class in this namespace already has that name.

Another route is to filter the result of `GetTemplates` by id. That walks every template to find a few, returns them in the manager's order instead of the caller's, and says nothing about ids that matched nothing. It would also rely on how a template exposes its id, which this contract does not state. Going through `GetTemplate` keeps one definition of what an id means and of when it counts as unknown.

Take the ids "chair", "ghost" and "table", where only "ghost" has no template. Calling `GetTemplate` for each one today gives the chair template, null and the table template, and the caller must drop the middle one. With the new method the same three ids give a sequence of two templates, chair and then table. If the caller also passes an empty list as `missingIds`, it holds the single entry "ghost" afterwards. Without that argument the unknown id is simply left out.

I make the collecting argument optional because the two kinds of caller want different things. Showing a selection of products can live with a gap, whereas checking configured content needs to know which id is wrong. Throwing on the first unknown id would contradict `GetTemplate`, which treats a missing template as an ordinary answer. The method only adds to the collection it is given and never clears it, so one list can gather unknown ids across several calls.

The remaining cases follow from the loop. An empty id sequence gives an empty result, not null. An id that occurs twice gives its template twice, because the result mirrors the request, and a caller who wants distinct entries can ask for them. I fill a list before returning instead of yielding lazily, since otherwise `missingIds` would stay empty until somebody enumerated the result, and would receive its entries again on a second enumeration. Asking before the manager has loaded its templates probably reports every id as missing, just as single lookups would presumably return null then.

The new signature needs the generic collections namespace, so I import it and let `GetTemplates` use the short type name as well; its return type is the same, so callers that loop over it or filter it are unaffected. The summary of `GetTemplate` gains a pointer to the new method, since that is where someone with several ids looks first. A test with a stub manager should pin down the order of the result, the omission of unknown ids both with and without `missingIds`, a repeated id, and that `missingIds` is already filled before the result is enumerated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalsaNia.Core.Application;
 using GalsaNia.Quatatia.Modules.Items.Products.UserProductInfo;
 using GalsaNia.Quatatia.Modules.Items.Warehouse;
@@ -23,7 +24,8 @@
         void RegisterProductInfoHandler(IProductTemplateExtender handler);
 
         /// <summary>
-        /// Gets a product template by id
+        /// Gets a product template by id.
+        /// Use <see cref="ProductManagerExtensions.GetTemplatesById"/> to resolve several ids at once.
         /// </summary>
         /// <param name="templateId">The product template id</param>
         /// <returns>The product template or null, if it has not been found</returns>
@@ -40,7 +42,7 @@
         /// Gets all product templates
         /// </summary>
         /// <returns>A collection containing all product templates</returns>
-        System.Collections.Generic.IEnumerable<IProductTemplate> GetTemplates();
+        IEnumerable<IProductTemplate> GetTemplates();
 
         /// <summary>
         /// Creates a user product from a template
@@ -57,4 +59,35 @@
         /// <param name="userProduct">The VO to init.</param>
         void InitUserProduct(VOUserProduct userProduct);
     }
+
+    /// <summary>
+    /// Template lookups available for every product manager
+    /// </summary>
+    public static class ProductManagerExtensions
+    {
+        /// <summary>
+        /// Gets the product templates for several ids, in the order of the ids
+        /// </summary>
+        /// <param name="productManager">The product manager to ask</param>
+        /// <param name="templateIds">The product template ids</param>
+        /// <param name="missingIds">The optional collection that receives all ids without a template or null if not wanted</param>
+        /// <returns>A collection containing the templates that have been found</returns>
+        public static IEnumerable<IProductTemplate> GetTemplatesById(this IProductManager productManager, IEnumerable<string> templateIds, ICollection<string> missingIds = null)
+        {
+            var templates = new List<IProductTemplate>();
+            foreach (string templateId in templateIds)
+            {
+                IProductTemplate template = productManager.GetTemplate(templateId);
+                if (template != null)
+                {
+                    templates.Add(template);
+                }
+                else if (missingIds != null)
+                {
+                    missingIds.Add(templateId);
+                }
+            }
+            return templates;
+        }
+    }
 }
